A trace node with hand-set curve controls cannot be repositioned as a unit. Assigning its position leaves both control points where they were, so the curve through the node bends or doubles back, and every caller has to fix the controls itself. Please make it possible to move a node, turn or scale it around a point, and flip its direction of travel, with its curve shape following along. Controls on sides not currently curved should follow too. Plain assignment of the position must keep working as it does today, and nothing about saved data may change.

The node keeps three points: its position and one control for each side. The Position property is a bare accessor over _position, so assigning it changes that one field and nothing else. EnterControl and LeaveControl are equally independent. That is reasonable for loading data, but it leaves no operation that treats the node as one object with a shape.

The controls are absolute points, not offsets. I can tell from the way FKeyFrameTrace fills them in: it sets EnterControl to the node's Position plus (1, 0, 0). An absolute control is only meaningful together with the position it was computed from, so changing the position alone quietly changes the tangent on that side. This is the cause of the awkwardness, and it matters most for nodes with AutoAdjust switched off, because there the automatic placement probably does not come along afterwards to repair things.

Take a node at (2, 0, 0) that leaves as a curve with its control at (3, 1, 0), and whose unused enter control is at (1, 0, 0). The leave control sits at (1, 1, 0) relative to the node. Today, assigning (5, 0, 0) to Position leaves the control at (3, 1, 0), which is now (-2, 1, 0) relative to the node. The curve that used to depart forwards now departs backwards. With MoveTo and the same target, the leave control lands on (6, 1, 0) and the enter control on (4, 0, 0), so both keep their relation to the node.

The obvious shortcut is to make the Position setter drag the controls along. I reject it because it changes what existing callers get. FKeyFrameTraceNodeView assigns node.Position from a transform, and other code may assign the position and the controls in any order it likes. If a caller sets the controls first and the position second, a dragging setter would shift controls that were already correct. Plain assignment therefore stays as it is, its documentation says so, and the shape-preserving move is a separate call.

Storing the controls as offsets would also make moving trivial, but it would alter the meaning of serialized fields. Existing assets hold absolute points in _enterControl and _leaveControl, and reinterpreting them would displace every saved curve. I keep the fields untouched and derive offsets on demand. EnterOffset and LeaveOffset subtract the position when read and add it back when written, with no new state behind them.

I make those two offset properties protected instead of public. The public surface for a caller is then a handful of operations, and a subclass can still reach the offsets if it wants to build on them. It also means that a serializer which walks public properties, should one ever be pointed at this type, does not start writing two redundant values. JsonKeyFrames copies members one by one, so it is not affected either way.

All the geometric operations reduce to the same step: work out a new position and two new offsets, then store them. I put that step in one private method, Place. The order inside it matters, since writing an offset resolves it against the current position, so the position has to be stored first. The order outside it is safe because the arguments are evaluated before the call, which means the old offsets are read while the old position is still in place.

MoveTo takes a target and Translate takes a displacement, with Translate expressed through MoveTo. I choose that direction deliberately. If MoveTo were built on a displacement, the final position would be the old position plus a difference, which in floating point need not equal the requested target exactly. With the target passed straight through, the node's position is exactly what the caller asked for. The controls can still pick up a small rounding error from the subtraction and addition, which is acceptable at ordinary scene sizes, though very many moves far from the origin could accumulate a little.

RotateAround turns the position about the pivot and applies the rotation directly to each offset. The offsets need no pivot because they are differences. For the same example node, a quarter turn about the z axis with the pivot at the origin sends the position to (0, 2, 0) and the leave offset from (1, 1, 0) to (-1, 1, 0), so the leave control ends up at (-1, 3, 0), up to rounding. Passing the node's own position as the pivot turns only the handles, which is a useful case in its own right and needs no separate method.

ScaleAround follows the same pattern with a factor per axis. A factor of -1 on one axis mirrors the node, and a factor of zero flattens it onto the pivot along that axis. I do not reject zero, because flattening a trace onto a plane is a legitimate thing to do and a plain assignment could produce the same values.

Reverse is different in kind, because nothing moves. Travelling the trace the other way turns the side that was entered into the side that is left, so the curve flags and the controls swap together. Swapping only the controls would be wrong whenever one side is curved and the other is not: the example node would come out still flagged as leaving on a curve, but with (1, 0, 0) as its control. With both swapped it enters as a curve through (3, 1, 0) and leaves straight. Since no arithmetic is involved, reversing twice restores the node exactly. A caller reversing a whole trace still has to reverse the order of its key frames, which is not something a single node can do.

Controls on sides not flagged as curved are carried too. Equality ignores them, so it would be possible to skip them, but Clone copies every field and a side can be flagged as curved later. Skipping them would leave a stale point that only shows up when somebody turns the curve on. AutoAdjust is left alone by all of these operations; if it is on, FKeyFrameTrace may still place the controls afterwards, as its rules dictate.

FCameraNode has a Rotation of its own and probably derives from this class, judging by its calls to the base equality. Turning such a node through the inherited operation moves its points but does not turn its view. I make RotateAround virtual so that the camera node can extend it, and whether it should do so by default is a decision to take in that class. Until then, its Rotation has to be handled by whoever turns the node.

Tests should pin the example values for MoveTo, including the unused enter control, and confirm that assigning Position still leaves both controls in place. For turning, a comparison with a small tolerance is right, plus a case where the pivot equals the position and only the controls change. Scaling deserves a mirrored axis, and Reverse deserves a node curved on only one side, checked after one call and after two. Since these operations change the values that equality compares, they carry the same caution as the setters do today: a node used as a hash key should not be altered while it is in the table.

@@ -3,7 +3,9 @@
  * whether the trace may set the controls automatically. Equals and GetHashCode always use position
  * and AutoAdjust, and Equals also compares both curve flags. A control point counts only when its
  * side is flagged as curved, so nodes that differ only in an unused control are equal. The == and
- * != operators route through Equals, and Clone copies every field.
+ * != operators route through Equals, and Clone copies every field. Control points are stored as
+ * absolute positions. MoveTo, Translate, RotateAround and ScaleAround carry both of them with the
+ * node, used or not, and Reverse swaps the two sides. Assigning Position leaves them in place.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
 		#endregion
 
 		#region Propertys
+		/// <summary>
+		/// Setting this leaves both controls where they are. Use MoveTo to take them along.
+		/// </summary>
 		public Vector3 Position {
 			get {
 				return _position;
@@ -54,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute, in the same space as Position.
+		/// </summary>
 		public Vector3 EnterControl {
 			get {
 				return _enterControl;
@@ -63,6 +71,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The enter control relative to Position. Derived from EnterControl, never stored.
+		/// </summary>
+		protected Vector3 EnterOffset {
+			get {
+				return _enterControl - _position;
+			}
+			set {
+				_enterControl = _position + value;
+			}
+		}
+
 		public bool LeaveAsCurve {
 			get {
 				return _leaveAsCurve;
@@ -72,12 +92,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute, in the same space as Position.
+		/// </summary>
 		public Vector3 LeaveControl {
 			get {
 				return _leaveControl;
 			}
 			set {
 				_leaveControl = value;
+			}
+		}
+
+		/// <summary>
+		/// The leave control relative to Position. Derived from LeaveControl, never stored.
+		/// </summary>
+		protected Vector3 LeaveOffset {
+			get {
+				return _leaveControl - _position;
+			}
+			set {
+				_leaveControl = _position + value;
 			}
 		}
 
@@ -105,6 +140,63 @@
 		/// </summary>
 		protected FTraceNode() {
 
+		}
+		#endregion
+
+		#region Shape Functions
+		/// <summary>
+		/// Puts the node at the given position and takes both controls along.
+		/// </summary>
+		public void MoveTo( Vector3 position ) {
+			Place( position, EnterOffset, LeaveOffset );
+		}
+
+		/// <summary>
+		/// Moves the node and both controls by the given offset.
+		/// </summary>
+		public void Translate( Vector3 offset ) {
+			MoveTo( Position + offset );
+		}
+
+		/// <summary>
+		/// Turns the node and both controls around the pivot. Virtual, so a subclass with an
+		/// orientation of its own can turn that as well.
+		/// </summary>
+		public virtual void RotateAround( Vector3 pivot, Quaternion rotation ) {
+			Place(
+				pivot + rotation * ( Position - pivot ),
+				rotation * EnterOffset,
+				rotation * LeaveOffset );
+		}
+
+		/// <summary>
+		/// Scales the node and both controls away from the pivot, axis by axis. A negative factor
+		/// mirrors that axis.
+		/// </summary>
+		public void ScaleAround( Vector3 pivot, Vector3 scale ) {
+			Place(
+				pivot + Vector3.Scale( Position - pivot, scale ),
+				Vector3.Scale( EnterOffset, scale ),
+				Vector3.Scale( LeaveOffset, scale ) );
+		}
+
+		/// <summary>
+		/// Swaps the enter and leave sides, for a trace that is travelled the other way.
+		/// </summary>
+		public void Reverse() {
+			bool enterAsCurve = EnterAsCurve;
+			Vector3 enterControl = EnterControl;
+			EnterAsCurve = LeaveAsCurve;
+			EnterControl = LeaveControl;
+			LeaveAsCurve = enterAsCurve;
+			LeaveControl = enterControl;
+		}
+
+		void Place( Vector3 position, Vector3 enterOffset, Vector3 leaveOffset ) {
+			// Position goes first, because the offsets are resolved against it.
+			Position = position;
+			EnterOffset = enterOffset;
+			LeaveOffset = leaveOffset;
 		}
 		#endregion
 
